Polylines and arcs whose normal points down, as happens after a 3D mirror or a flip, give key points in the wrong place. Polyline vertices and arc ends come out mirrored in X, and polyline bulges keep a sign that no longer matches the way the segment turns when seen from above. The key points should lie where the entity is drawn in world plan, polyline radii should carry the sign seen from above, and an arc should still run counter-clockwise from its first key point to its second. Entities with an upward normal must keep their present results.

The trouble is a mix of two coordinate systems. AutoCAD stores planar entities in a plane of their own, defined by the normal, and for a normal of (0,0,-1) that plane's X axis is the world's negative X axis. The present lines treat those local values as world values. As long as the normal is (0,0,1) the two systems agree in X and Y, so nothing looks wrong; once the entity is flipped, the X values are mirrored.

For polylines, the walk copies vertex2d3.Position.X and vertex2d3.Position.Y straight into gmVertex2. Vertex2d.Position is expressed in the polyline's own system, so a flipped polyline is reported as its mirror image about the world Y axis. The Radius value has a related fault: its sign comes from Abs(angle) / angle, which is the sign of the bulge, and the bulge describes a turn as seen along the polyline's normal. Looked at from above, a downward normal reverses that turn.

The arc has a subtler form of the same mistake. Arc.Center is a world point, but StartAngle and EndAngle are measured in the arc's own plane. The present lines rotate the world Vector2d.XAxis by those angles and add the result to the world centre. So the centre is right and the ends are on the wrong side of it, which is worse than a plain mirror because the result does not even match the arc in another system.

A polyline example: the normal is (0,0,-1), the first vertex is stored at (0,0) with bulge 1 and the second at (10,0) with bulge 0. The half chord is 5 and the angle is pi/2, so today the first key point is (0,0) with Radius 5 and the second is (10,0). On the drawing the second vertex sits at (-10,0) and the segment turns clockwise from above. With the change the points are (0,0) with Radius -5 and (-10,0). The zero bulge on the second vertex still gives it a zero radius.

An arc example: the world centre is (10,0), the radius 2, the angles 0 and pi/2, the normal again (0,0,-1). Today the key points are (12,0) and (10,2). The arc really goes from (8,0) to (10,2), clockwise when seen from above. With the change the first key point is (10,2) and the second (8,0), and the sweep stays pi/2. Around (10,0) that is a quarter turn counter-clockwise from the first point to the second, which is the convention the code already follows.

For positions I ask the library for world points and avoid negating X myself. Polyline2d.VertexPosition returns the world position of a vertex, and Arc.StartPoint and Arc.EndPoint are world points too. Negating X would be right only for a normal that is exactly (0,0,-1). The library calls also give the correct plan position of the points when the plane is tilted, so those entities get different, truer points as well. The chord used for the radius can stay in the polyline's own system, since moving both ends into world space does not change the distance between them.

For the arc I weigh two ways of handling direction. A negative sweep would describe the flipped arc in its stored order, but the sweep calculation adds a full turn to any negative difference, so a negative value would be new to whoever reads the list. Swapping the two ends keeps the sweep positive and the meaning intact. The cost is that the first key point of a flipped arc is its end point, which I note in a comment. The swept angle itself is the same from either side, so that calculation needs no adjustment.

For the polyline sign I take one factor from polyline2d.Normal.Z, -1 when it is below zero and 1 otherwise, and apply it both to the radius set during the walk and to the one for the segment back to the first vertex. Missing the second place would leave the last vertex of a closed, flipped polyline with the wrong sign. A normal with Z exactly 0 counts as not flipped, since a vertical plane has no meaningful turn from above. For tilted planes the radius remains that of the true arc, not of its projection, which a single radius could not describe anyway.

With an upward normal the sign factor is 1 and the world and local positions agree, so polyline results stay as they are. Arc ends come from the library rather than from the rotated vector, so they can differ in the last floating-point digits at most. A message handler assigns the result of getKeyPoints to its vertexList; the signature is untouched, so that call still compiles. Whether anything later compensates for mirrored points still has to be checked, though probably nothing does.

Tests should pin down both examples above, the same two entities with an upward normal, and a closed flipped polyline whose last vertex has a nonzero bulge. A flipped arc that passes through angle zero, say from 3pi/2 to pi/2, is worth adding: its sweep should be pi, with the ends swapped. The general comment about Radius also needs a sentence saying that positions are world ones and directions are as seen from above, because that is now a promise the code keeps.

@@ -4,7 +4,9 @@
  * type. Lightweight polylines are converted to 2D polylines and share their vertex walk, while
  * arcs and circles become a start point and an end point. For polylines Radius is the signed
  * radius of the segment leaving a vertex, or zero for a straight one; for an arc it is the swept
- * angle and for a circle it is pi. Any other entity gives null.
+ * angle and for a circle it is pi. Polyline and arc points are world coordinates, and their
+ * directions are as seen from above, also when the normal of the entity points down. Any other
+ * entity gives null.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -53,6 +55,9 @@
             GmVertex gmVertex = null;
             Vertex2d vertex2d = null;
             Vertex2d vertex2d2 = null;
+            // A bulge describes the turn as seen along the polyline's normal. When the normal
+            // points down, the same segment turns the other way as seen from above.
+            double bulgeSign = polyline2d.Normal.Z < 0.0 ? -1.0 : 1.0;
             while (enumerator.MoveNext())
             {
                 Vertex2d vertex2d3 = null;
@@ -88,7 +93,7 @@
                         else
                         {
                             double radius = halfChord / System.Math.Sin(System.Math.Abs(angle));
-                            gmVertex.Radius = radius * (System.Math.Abs(angle) / angle);
+                            gmVertex.Radius = bulgeSign * radius * (System.Math.Abs(angle) / angle);
                         }
                         vertex2d = vertex2d3;
                         gmVertex = gmVertex2;
@@ -101,9 +106,12 @@
                         vertex2d = vertex2d3;
                         vertex2d2 = vertex2d3;
                     }
-                    // Z is dropped; only the plan position is kept.
-                    gmVertex2.X = vertex2d3.Position.X;
-                    gmVertex2.Y = vertex2d3.Position.Y;
+                    // Vertex2d.Position is in the polyline's own coordinate system, so the world
+                    // position is taken from the polyline. Z is dropped; only the plan position
+                    // is kept.
+                    Autodesk.AutoCAD.Geometry.Point3d worldPosition = polyline2d.VertexPosition(vertex2d3);
+                    gmVertex2.X = worldPosition.X;
+                    gmVertex2.Y = worldPosition.Y;
                     list.Add(gmVertex2);
                 }
             }
@@ -123,7 +131,7 @@
                 else
                 {
                     double closingRadius = closingHalfChord / System.Math.Sin(System.Math.Abs(closingAngle));
-                    gmVertex.Radius = closingRadius * (System.Math.Abs(closingAngle) / closingAngle);
+                    gmVertex.Radius = bulgeSign * closingRadius * (System.Math.Abs(closingAngle) / closingAngle);
                 }
             }
             arxTransaction.Commit();
@@ -146,21 +154,25 @@
             Arc arc = entity as Arc;
             double startAngle = arc.StartAngle;
             double endAngle = arc.EndAngle;
-            double radius = arc.Radius;
-            Autodesk.AutoCAD.Geometry.Point3d center = arc.Center;
-            Autodesk.AutoCAD.Geometry.Point2d point2d = new Autodesk.AutoCAD.Geometry.Point2d(center.X, arc.Center.Y);
-            Autodesk.AutoCAD.Geometry.Vector2d vector2d = Autodesk.AutoCAD.Geometry.Vector2d.XAxis;
-            vector2d = vector2d.RotateBy(startAngle);
-            // The start point is the centre plus the radius along the start angle; for example,
-            // centre (0,0), radius 2 and start angle 0 give (2,0).
-            Autodesk.AutoCAD.Geometry.Point2d point2d2 = point2d + vector2d * radius;
-            vector2d = Autodesk.AutoCAD.Geometry.Vector2d.XAxis.RotateBy(endAngle);
-            Autodesk.AutoCAD.Geometry.Point2d point2d3 = point2d + vector2d * radius;
+            // The angles are measured in the arc's own plane, whose X axis need not be the world
+            // one, so the ends are taken as world points instead of being built from the angles.
+            Autodesk.AutoCAD.Geometry.Point3d startPoint = arc.StartPoint;
+            Autodesk.AutoCAD.Geometry.Point3d endPoint = arc.EndPoint;
+            if (arc.Normal.Z < 0.0)
+            {
+                // Seen from above, an arc whose normal points down runs clockwise. Its ends are
+                // swapped so that the first key point still leads counter-clockwise to the second.
+                startPoint = arc.EndPoint;
+                endPoint = arc.StartPoint;
+            }
+            Autodesk.AutoCAD.Geometry.Point2d point2d2 = new Autodesk.AutoCAD.Geometry.Point2d(startPoint.X, startPoint.Y);
+            Autodesk.AutoCAD.Geometry.Point2d point2d3 = new Autodesk.AutoCAD.Geometry.Point2d(endPoint.X, endPoint.Y);
             GmVertex gmVertex = new GmVertex();
             gmVertex.X = point2d2.X;
             gmVertex.Y = point2d2.Y;
-            // Arcs run counter-clockwise, so a full turn is added whenever the end angle is
-            // numerically smaller than the start angle.
+            // Arcs run counter-clockwise in their own plane, so a full turn is added whenever the
+            // end angle is numerically smaller than the start angle. The swept angle is the same
+            // from either side, so swapped ends do not affect it.
             double sweep = endAngle - startAngle;
             if (sweep < 0.0)
             {
